A company lock that is still in force has no real lock-out time; the field then holds a date in 2106. When the events are collected, such a record still produces a "Company Lock Out" event dated 2106, so the event list reports a lock-out that never happened.

Records with an open lock should contribute only their lock-in event. The node's label should say that the lock is open, and other code should be able to ask the node about it. Records with a real lock-out time should keep giving both events and the same label as today.

The node reads one company lock record and later turns it into events. AddReaderEventDetails adds a lock-in event and then, without any condition, builds a second event with the comment "Company Lock Out" and the subtype VuCompanyLockOut. The date of that second event is whatever LockOutTime returns. Nothing asks whether the company has in fact locked out.

That matters because an open lock is an ordinary state, not a damaged record. The company whose lock is currently in force has a lock-in time but no lock-out time yet. The rest of the program already knows how this looks: Scanner uses LockOutTime as an event date only when its Year is below 2106. The year fits the data type, because the highest unsigned 32-bit count of seconds since 1970 falls on 7 February 2106. A field filled with ones is therefore probably how a missing lock-out time is stored.

Take the record labelled "2" with a lock-in on 1 March 2008 and a lock-out field that decodes to 7 February 2106. Under the present lines the list receives two events with the value "2": a lock-in dated 2008 and a lock-out dated 2106. The second one is false, and anyone who sorts or filters events by date finds an entry about a century ahead. With the new lines the list receives only the 2008 lock-in event.

Now take the record labelled "1" with a lock-in on 1 March 2008 and a lock-out on 10 May 2009. The present lines add both events, and so do the new ones, in the same order and with the same comments, subtypes, actuator, validation state and value. The year 2009 is below 2106, so the lock counts as closed and the branch that builds the lock-out event runs as before.

I want the decision in one place, so I add a public read-only property, IsLockOpen, that compares the year of LockOutTime with a named constant. The comparison is "greater than or equal to 2106", which is the exact complement of the test in Scanner. The two parts of the program then agree on every record, including one at the boundary. A year of 2105 would still count as a real lock-out in both places.

I considered comparing against the exact maximum timestamp instead. That would be stricter, but it would depend on how the conversion to a date treats time zones, and an offset of a few hours would make the comparison fail silently. The whole-year test is immune to that, since a shift of some hours from 7 February stays inside 2106. It also avoids a second definition of "open" next to the one that Scanner uses.

Another option is to keep the lock-out event and give it a different comment or an empty date. I reject that, because a consumer that looks at the subtype would still see a lock-out. Leaving the event out states the fact directly: a lock-in event without a lock-out partner of the same value is an open lock. The comment about the index label says that it pairs the two events, so I adjust its wording to cover a record that has only one of them.

The label needs its own small step. ValidateDetails sets Text before it reads the record, and at that moment the lock-out time is not known. I leave that first assignment where it is, so the node has a label even if reading fails, and set the text again after the read when the lock is open. For the record "2" above, the label changes from "VuCompanyLockRecordNode 2:" to "VuCompanyLockRecordNode 2: lock open". Closed locks keep the plain label. I should still check that nothing searches for these nodes by their full text; Scanner finds them by type path and by stepping to the next node.

IsLockOpen depends on the record, which is null until ValidateDetails has run. Asking earlier would throw a NullReferenceException. I do not want to hide that by returning false, because "closed" would be a wrong answer for a record nobody has read. The property's summary says that it is valid only after the read. Inside the class both uses come after the record is assigned, provided that the event pass follows parsing, which the present code already relies on when it reads the card number.

A lock-out time of zero is the other value that might stand for "not set". It would decode to 1970, and the present code reports it as a lock-out in that year. I leave that behaviour alone, because nothing here shows that zero has that meaning, and Scanner also accepts such a date as real. If sample data proves otherwise, both places would have to learn it together.

The return value of AddReaderEventDetails must remain true for open locks as well. The comment above the return explains that true lets the traversal continue with the sibling records, so an early exit with false would lose every lock record after the open one. I use an if/else around the lock-out part and let both branches reach the same return. The open branch writes a Debug2 message, which makes the missing second event explainable from the log. What consumes the event list probably does not need a strict pair per record, but that deserves a check.

Tests should pin down both states. A record with a lock-out in 2009 must give two events, in the order lock-in then lock-out, with IsLockOpen false and the plain label. A record with the maximum timestamp must give one event of subtype VuCompanyLockIn, with IsLockOpen true and the label ending in "lock open". A third case with an open record followed by a closed one should yield three events, which proves that the traversal still reaches the sibling.

@@ -1,6 +1,7 @@
 /*
  * Parses one company lock record from a TREP01 block. In the event pass it emits a lock-in event
- * and a lock-out event. Both use a workshop-type actuator built from the company card number, name
+ * and, once the company has locked out, a lock-out event. A lock that is still open gives only the
+ * lock-in event. Both events use a workshop-type actuator built from the company card number, name
  * and address. Both also carry the record's index label as their value.
  */
 using System;
@@ -24,6 +25,12 @@
         private VuCompanyLocksRecord vuCompanyLocksRecord;
         private ReaderEvent revnt1;
         private ReaderEvent revnt2;
+
+        /// <summary>
+        /// Year of the lock-out time while no lock-out is recorded. The highest unsigned
+        /// 32-bit count of seconds since 1970 falls in this year.
+        /// </summary>
+        private const int OpenLockOutYear = 2106;
         #endregion
 
         #region Properties
@@ -35,6 +42,17 @@
         public string Name
         {
             get { return name; }
+        }
+        #endregion
+
+        #region IsLockOpen
+        /// <summary>
+        /// True when the record holds no real lock-out time, so the company lock is still
+        /// in force. Valid only after the record has been read.
+        /// </summary>
+        public bool IsLockOpen
+        {
+            get { return vuCompanyLocksRecord.LockOutTime.Year >= OpenLockOutYear; }
         }
         #endregion
 
@@ -66,10 +84,18 @@
             // The record is read at the current position, and its bytes move this node's Pos so
             // that AddOptionalChild accepts the node.
             this.vuCompanyLocksRecord = new VuCompanyLocksRecord(this);
+
+            // Only now is the lock-out time known, so an open lock is marked after the read.
+            if (IsLockOpen)
+            {
+                this.Text = "VuCompanyLockRecordNode "+name+": lock open";
+            }
         }
 
         /// <summary>
         /// Adds Event Locks
+        /// 
+        /// the lock-in event is always added, the lock-out event only if the lock is not open
         /// </summary>
         protected override bool AddReaderEventDetails(DBBuffer list)
         {
@@ -92,25 +118,33 @@
             ev.EventType = EventTypes.Download;
             ev.EventSubType = EventSubtypes.VuCompanyLockIn;
             // The index label, for example "2" for the second lock record, is what pairs the
-            // lock-in and lock-out events.
+            // lock-in event with the lock-out event, when the record has one.
             ev.Value =name;
             revnt1 = new ReaderEvent(ev);
             list.EventList.Add(revnt1);
     
-            ev = new Event();
-            ev.EventSource = new EventSource();
-            ev.Reference = new ReferenceData();
-            ev.Actuator = act;
-            ev.ValidationState = list.CurrentValidationState;
-            // The second event reuses the actuator and label but takes the lock-out time.
-            ev.DateTime = vuCompanyLocksRecord.LockOutTime;
-            ev.Comment = "Company Lock Out";
-            ev.EventType = EventTypes.Download;
-            ev.EventSubType = EventSubtypes.VuCompanyLockOut;
-            ev.Value =name;
+            if (IsLockOpen)
+            {
+                // The company has not locked out yet, so there is no second event to report.
+                log.Debug2(": company lock is still open, no lock-out event stored: ");
+            }
+            else
+            {
+                ev = new Event();
+                ev.EventSource = new EventSource();
+                ev.Reference = new ReferenceData();
+                ev.Actuator = act;
+                ev.ValidationState = list.CurrentValidationState;
+                // The second event reuses the actuator and label but takes the lock-out time.
+                ev.DateTime = vuCompanyLocksRecord.LockOutTime;
+                ev.Comment = "Company Lock Out";
+                ev.EventType = EventTypes.Download;
+                ev.EventSubType = EventSubtypes.VuCompanyLockOut;
+                ev.Value =name;
 
-            revnt2 = new ReaderEvent(ev);
-            list.EventList.Add(revnt2);
+                revnt2 = new ReaderEvent(ev);
+                list.EventList.Add(revnt2);
+            }
 
             // Returning true lets the traversal continue with the sibling records.
             return true;
